After a daily wheel spin, the client knows which wheel and wedge number won, but the wheels model offers no way to get from that win to the matching wedge. Callers should be able to ask for it directly, getting nothing back when no wedge matches, so that lookup rules are not repeated elsewhere.

WheelsModel sorts the incoming wheels into OuterWheel and InnerWheel and stops there. A won wedge is identified by a wheel type and a wedge number, so anyone who wants the matching wedge has to pick the right wheel, go into its configuration and search Wedges by hand. For a win on the outer wheel with number 3, nothing on the model answers the question today. With the new lookup, the model returns the outer wheel's wedge whose OrderNumber is 3.

I put the choice of wheel on WheelsModel, since it already owns the split by type, and the search by number on WheelConfigurationModel, since it owns the wedges. The number is matched against OrderNumber and not used as an index into Wedges: nothing in the constructor sorts the array or checks where numbering starts, so an index could quietly give a neighbouring wedge. I am assuming that the number in a spin result and the order number on the wheel are the same numbering. The names suggest it, but it should be checked against the server contract.

Both wheels come from FirstOrDefault, so a model built from an empty array has null for each. Asking such a model about any win gives null and does not throw. The same holds for a number that the wheel does not have, and for a wheel type that is neither Outer nor Inner; I do not want that last case to fall through to the inner wheel. If two wedges on a wheel shared a number, the first would be returned, in line with how the constructor picks wheels.

The constructors keep their assignments, so existing construction is unaffected. A test should use wheels that both contain number 3 and check that an outer and an inner win each return their own wheel's wedge. It should also list wedges out of numeric order, and cover an unknown number and a model with no wheels, both expecting null.

@@ -183,6 +183,13 @@
 			Wedges = wedges;
 			Hash = hash;
 		}
+		
+		/// <summary>
+		/// Returns the wedge with the given order number, or null when this wheel has none.
+		/// </summary>
+		public WedgeModel FindWedge(int orderNumber) {
+			return Wedges.FirstOrDefault(w => w.OrderNumber == orderNumber);
+		}
 	}
 
 	internal class WheelModel {
@@ -216,6 +223,21 @@
 			OuterWheel = wheels.FirstOrDefault(w => w.WheelConfiguration.Type == WheelType.Outer);
 			InnerWheel = wheels.FirstOrDefault(w => w.WheelConfiguration.Type == WheelType.Inner);
 		}
+		
+		/// <summary>
+		/// Finds the wedge that a spin landed on. Returns null when the won wheel is missing or
+		/// has no wedge with the won number.
+		/// </summary>
+		public WedgeModel FindWedge(WonWedgeModel wonWedge) {
+			switch (wonWedge.WheelType) {
+				case WheelType.Outer:
+					return OuterWheel?.WheelConfiguration.FindWedge(wonWedge.WedgeNumber);
+				case WheelType.Inner:
+					return InnerWheel?.WheelConfiguration.FindWedge(wonWedge.WedgeNumber);
+				default:
+					return null;
+			}
+		}
 	}
 
 	internal class WheelStateModel {
